Saving a warehouse-handling value receipt is refused outright when its receipt number is already used by another receipt of that type, for example because someone else took it first. The user must then pick a new number and save again. Callers should be able to ask for the next generated number in that situation. Anyone who does not ask must still get today's refusal.

InsertInRialRelatedToWareHouseHandling treats the receipt number in two ways. A blank or whitespace number is replaced through GetNumber for the RelatedToWareHouseHandling type. Any other number is looked up among receipts of that same type, and a match adds ThisProductValueReceiptNumberAlreadyExists and returns. So the method can already produce a number by itself, but not in the one case where a filled-in number turns out to be taken. A caller that only proposes a number, and does not care about that exact value, has no way to say so.

I want this to be an explicit choice by the caller. A number may be copied from a paper document, and silently swapping it would then be wrong, so the refusal has to remain the default. An optional boolean, generateNumberWhenTaken, at the end of the parameter list does that: existing positional and named calls keep compiling and get false. The warehouse handling form in the UI project calls this method and passes the result to an error message, so it keeps its present behaviour until somebody decides to opt in. The alternative is for a caller to catch the error, blank the number and call again, but that repeats the earlier validation and puts numbering policy in the form.

Inside the method, I let a local needsGeneratedNumber start as true for a blank number and also become true when the number is taken and the option is on. Both cases then reach the same single GetNumber call, so a replacement number is made exactly as one for a blank field is. The uniqueness query keeps its filter on type, so a number used only by another kind of receipt still counts as free.

Suppose the input number is "1042" and a warehouse-handling receipt already has it. Under the present lines the method adds the already-exists error and returns. Under the new lines it does the same when the option is omitted, while with the option set to true it carries on with whatever GetNumber returns. If "1042" is free, it is kept whether the option is on or off. An input of "  " gets a generated number in every case, as it does now.

Some limits remain. The replacement is not written back to the receipt object passed in, which is also how a blank number is treated, so a caller that wants to show the final number has to read it from the stored receipt; the summary should say this. The generated number is not checked again, so I rely on GetNumber giving a free one, as the blank case already does. Insert-limit errors still cause a return after the numbering step, so the option does not get around them. Tests should pin down the taken number with the option off and on, a free number with it on, and a number used only by another receipt type.

@@ -77,9 +77,13 @@
         /// Works on a context taken from DB.DataBase rather than one passed in. Only chosen fields
         /// are copied from the inputs, and IDs, index and type are set here, so input IDs are not
         /// reused. The WooCommerce flag and default warehouse ID matter only after the save.
+        /// With generateNumberWhenTaken, a receipt number that is already in use is replaced by a
+        /// generated one instead of being refused. The input object keeps its old number, so the
+        /// number actually used has to be read from the stored receipt.
         /// </summary>
         public static List<ErrorCode> InsertInRialRelatedToWareHouseHandling(tblValueReceipt tblValueReceipt, List<tblValueReceiptArticle> tblValueReceiptArticles
-            , tblWareHouseHandlingNew tblWareHouseHandlingNew, bool isWooCommerceChangeInventoryToSite = false, Guid? wooCommerceDefaultWarehouseId = null)
+            , tblWareHouseHandlingNew tblWareHouseHandlingNew, bool isWooCommerceChangeInventoryToSite = false, Guid? wooCommerceDefaultWarehouseId = null
+            , bool generateNumberWhenTaken = false)
         {
 
 
@@ -103,7 +107,9 @@
 
             string valueReceiptNumber = tblValueReceipt.ValueReceiptNumber;
 
-            if (!string.IsNullOrWhiteSpace(valueReceiptNumber))
+            bool needsGeneratedNumber = string.IsNullOrWhiteSpace(valueReceiptNumber);
+
+            if (!needsGeneratedNumber)
             {
 
                 // Uniqueness is checked only among warehouse-handling receipts, so a number
@@ -112,14 +118,21 @@
                 if (IsExistsValueReceiptNumber)
                 {
 
-                    errors.Add(new ErrorCode(EnumErrorCode.ThisProductValueReceiptNumberAlreadyExists));
-                    return errors;
-                }
-            }
-            else
-            {
-                // A blank or whitespace number is replaced by a generated one and skips the
-                // uniqueness check.
+                    // A taken number is refused unless the caller accepts a generated one.
+                    if (!generateNumberWhenTaken)
+                    {
+                        errors.Add(new ErrorCode(EnumErrorCode.ThisProductValueReceiptNumberAlreadyExists));
+                        return errors;
+                    }
+
+                    needsGeneratedNumber = true;
+                }
+            }
+
+            if (needsGeneratedNumber)
+            {
+                // A blank or whitespace number, or a taken one the caller lets go, is replaced
+                // by a generated one, which is not checked for uniqueness again.
                 valueReceiptNumber = GetNumber(BLL.EnumList.ImportProductType.RelatedToWareHouseHandling);
             }
 
